When the boss is at zero Hp, this pattern ends as soon as either the bullet timer or the storm timer reaches its limit. Whichever effect has the longer limit is cut off partway, and whoever sets up the pattern cannot ask for anything else. Please add an opt-in setting on the pattern that keeps it running until both effects have played out. While only the storm is left, no bullets should be drawn and the bomb check should not run. The pattern must always be able to end. Patterns that do not opt in must behave exactly as today.

The end of Draw decides when the pattern is finished, and it does so with two independent checks. If the bullet timer has reached its limit, IsOver becomes true; if the storm timer has reached its limit, IsOver becomes true. Either alone is enough, so the shorter limit always wins. The next Draw call then returns at the first check, as the comment there says, and nothing more is shown.

That is awkward because the two timers guard two separate things. The bullet timer decides whether blt.Draw is called, and the storm timer governs how long storm and breakFA are drawn, as the header describes. Each effect already has its own length, yet the shared finish ignores the longer one. Whether this shows in play depends on the two limits in BltBase: if they are equal, nothing is lost, and if they differ, one effect is probably chopped off. Their values still have to be checked, but the rule is wrong for a pattern that wants both effects in full.

Take made-up limits of 1000 for bullets and 3000 for the storm, with both timers growing by 100 per Hp0 frame. Today, on the tenth such frame the bullet timer is at 1000, blt.Draw is skipped and IsOver is set while the storm timer stands at 1000 of 3000. With the new setting on, the tenth frame also skips blt.Draw, but IsOver stays false because the storm timer is still short. It turns true on the thirtieth frame, when the storm timer reaches 3000. With the setting off, the tenth frame ends the pattern as before.

I make this a public bool on the pattern, false by default. Simply turning the "either" rule into a "both" rule would be shorter, but it would lengthen the pattern for everyone who uses it now, and whatever waits on IsOver would probably see the boss phase end later. Changing the limits is no better: they are reached through BltBase by its type name, so they are probably shared by other patterns, and a change there would spread far beyond this one. A setting on the object keeps the choice with whoever builds it, and Init and Draw keep their signatures.

Waiting creates a state that cannot outlast a single frame today: bullets finished, pattern still alive. Drawing is already right in that state, because blt.Draw depends on the bullet timer alone. The bomb check is not, since it would go on running for every remaining storm frame and ask for bullets near the player to be collected into storm.BombPos when none are left on screen. So I skip it once the bullets are done, but only when the setting is on. Without the setting the bomb condition evaluates exactly as it does now, including on the last frame. IsBeginDefenseField is then not called during the wait; it looks like a plain query, though it is worth confirming that it keeps no state of its own.

The less obvious risk is a pattern that never ends. The timers advance only on Hp0 frames. If the bullets finish and the flag passed to Draw then goes back to false, the storm timer stands still, and a strict "both" rule would leave an invisible pattern alive for good. The boss probably never comes back from zero Hp within one pattern, but I would rather not depend on that. So the wait applies only on frames where _isHp0 is true, and on any other frame the old "either" rule decides. In the example, a false flag on frame eleven finds the bullet timer at 1000 and sets IsOver at once.

The opposite order works as well. If the storm limit is the shorter one, the bullets keep being drawn after the storm timer is full, because their condition looks only at their own timer, and the bomb check stays active because bullets are still there to be hit. If one very long frame fills both timers together, both rules give the same answer and the pattern ends on that frame.

The finish rule now has a branch and a reason behind it, so I move it into a small private method, along with the test for finished bullets, which both the bomb check and the drawing need. Draw still only ever sets IsOver to true and never clears it. The setting itself is not touched by Init in this class, so an owner can choose it once when creating the pattern. The header and the comment near the end both describe the "either" rule as the only one, so they have to change too.

A test should pin four things. With the setting off, IsOver turns true on the frame when the first timer fills, whichever timer that is. With it on and Hp0 held, IsOver stays false until the second timer fills, in both orders. During a storm-only wait, neither blt.Draw nor the bomb collection runs. And with one timer full, a frame without Hp0 ends the pattern.

The cost is small: one more bool test on the bomb line and one method call at the end of each frame. Nobody gets the longer finish without asking for it, so the only visible difference for existing code is one extra public member.

@@ -3,8 +3,9 @@
  * after Init. Draw uses the flag it is given to choose between the Hp0 path and the still-alive
  * path. It then runs the bomb check and draws the bullets while the bullet timer is under its
  * limit. On Hp0 frames, the storm list is handed to breakFA once, and storm and breakFA are then
- * drawn while the storm timer runs. When either timer reaches its limit, IsOver is set and all
- * further work ends.
+ * drawn while the storm timer runs. By default IsOver is set as soon as either timer reaches its
+ * limit, and all further work ends. With IsWaitBothDead on, Hp0 frames set IsOver only once both
+ * timers have reached their limits, so the longer effect is not cut off.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,14 @@
     public class Blt1 : BltBase,IBlt
     {
         public RalriNix._06_Eny._4Boss.G4.G4B1_4.Blt.P2_Blt01.Blt1 blt = new RalriNix._06_Eny._4Boss.G4.G4B1_4.Blt.P2_Blt01.Blt1();
+
+        /// <summary>
+        /// 是否等炮弹和暴风圈都结束后才结束绘图
+        /// false (default): the pattern is over when either Hp0 timer reaches its limit.
+        /// true: on Hp0 frames the pattern is over only when both timers have reached
+        /// their limits. Init does not change this value.
+        /// </summary>
+        public bool IsWaitBothDead = false;
 
         /// <summary>
         /// 构造函数
@@ -38,7 +47,10 @@
         ///  Draw/DrawHp0_起点在左边s
         /// </summary>
         /// <param name="_enyPos"></param>
-        /// <param name="_isHp0"></param>
+        /// <param name="_isHp0">
+        /// true once the enemy has no Hp left. IsWaitBothDead has an effect on the end of the
+        /// pattern only while this is true.
+        /// </param>
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
             #region 重要判断
@@ -83,15 +95,17 @@
             #endregion NoHp0
 
             //如果破盾什么的爆炸那么就对这个子弹方块进行判断
-            if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)) Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos); //ga不要在Blt中渲染暴风圈哦
+            // While waiting for the storm alone there are no bullets left for a bomb to hit.
+            bool isOnlyStormLeft = this.IsWaitBothDead && IsBltDead();
+            if (isOnlyStormLeft == false && AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)) Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos); //ga不要在Blt中渲染暴风圈哦
 
             //最后输出炮弹
-            if (this.isHp0_BltDeadCount < BltBase.IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
+            if (IsBltDead() == false) blt.Draw(_enyPos, _isHp0);
             // The bullet timer is raised before the blt.Draw check above. The frame on which it
-            // reaches the limit therefore already skips drawing and sets IsOver here, and the next
-            // Draw call returns at the first check.
-            if (this.isHp0_BltDeadCount >= BltBase.IsHp0_BltDeadCount_Lmt) this.IsOver = true;
-            if (this.isHp0_StormDeadCount >= BltBase.IsHp0_StormDeadCount_Lmt) this.IsOver = true;
+            // reaches the limit therefore already skips drawing. Unless IsWaitBothDead holds the
+            // pattern open for the storm, that frame also sets IsOver here, and the next Draw
+            // call returns at the first check.
+            if (IsPatternOver(_isHp0)) this.IsOver = true;
         }
 
         /// <summary>
@@ -103,6 +117,25 @@
         }
 
         /// <summary>
+        /// IsBltDead 炮弹计时是否已到上限
+        /// </summary>
+        private bool IsBltDead()
+        {
+            return this.isHp0_BltDeadCount >= BltBase.IsHp0_BltDeadCount_Lmt;
+        }
+
+        /// <summary>
+        /// IsPatternOver 判断是否结束绘图
+        /// </summary>
+        private bool IsPatternOver(bool _isHp0)
+        {
+            bool isStormDead = this.isHp0_StormDeadCount >= BltBase.IsHp0_StormDeadCount_Lmt;
+            // The timers stand still without Hp0, so waiting there could last forever.
+            if (this.IsWaitBothDead && _isHp0) return IsBltDead() && isStormDead;
+            return IsBltDead() || isStormDead;
+        }
+
+        /// <summary>
         /// Draw_NoHp0_IsLastOutScreen 不是敌人Hp0死了炮台不会开火时自爆
         /// </summary>
         private void Draw_NoHp0_IsLastOutScreen()
